When the applicant view is opened with a list of recommended applicants, it first shows the recommended view. Picking "List" from the side menu afterwards, for example after visiting the request page, rebuilds the list in the plain full-list mode. The recommendation marks then disappear for the rest of the session.

The view should remember which mode it was opened in and keep it on every return to the list. The hosting window should also be able to switch an open view between the recommended and full lists. That switch must keep the applicants already loaded and any selections made on them.

Today the constructor does everything in one long block. It stores the incoming `eliteList` in `_eliteList` and keeps a local `isElite` flag. It fills `_applicantList` from `Job_Elite.GetEliteApplicantList()`. When `_eliteList` is non-null, it sets `item.isElite` on each applicant by string comparison of `recApplyIdx`. Finally it navigates to `new List(_applicantList, isElite)`. The mode flag is a local variable, so it is gone as soon as the constructor returns.

That is the root of the gap. In `acMenu_SelectedItemChanged`, the "List" case has no way to know which mode the control was built in. It hard-codes `false`, and the comment above it says so. If the window was opened with `eliteList` holding "12" and "40", the first screen is `List(_applicantList, true)`. Choosing "Request" and then "List" navigates to `List(_applicantList, false)`. The applicants still carry their `isElite` flags, but the list is told to ignore them. The user has no way back to the recommended view except closing and reopening it.

The caller side is simple. The main window builds the view either as `new MainViewElite(null)` for the full list or as `new MainViewElite(eliteList)` for the recommended one. It creates a fresh control each time, so switching modes today also reloads the applicant data and throws away every selection already made. The view itself could offer the switch, because it already owns the list and the marking rule.

The fix starts by turning the mode into state. A private `_isElite` field replaces the local, and one helper, `ShowList`, navigates to `new List(this._applicantList, _isElite)`. Both the constructor and the menu's "List" case go through that helper. The menu entry can then no longer drift from the mode the view is in, and the misleading comment in the menu handler goes away.

I also split the constructor's work into named steps, so that switching modes can reuse them. `LoadApplicantList` wraps the `Job_Elite` call. `ApplyEliteList` stores the id list, sets `_isElite`, and marks the applicants. A new public `SetEliteList(List<string>)` calls `ApplyEliteList` and then `ShowList` on the already loaded `_applicantList`. It therefore keeps the same list instance. Any `personalInfo.isSelected` values the user set in `List` stay in place for `Request` to count.

The present constructor has a leftover quirk. It checks `_applicantList == null`, which is always true at that point, and creates an empty list only to pass it to `Job_Elite`. It then overwrites the field with whatever `GetEliteApplicantList()` returns. In the new code `LoadApplicantList` passes a fresh empty list straight to `Job_Elite` and returns its result. The field ends up holding exactly what it holds today, without the dead branch and without a comment about a field that is "always null".

I considered rebuilding the applicant list inside `SetEliteList` by calling `Job_Elite` again. That would be the simplest reuse of the constructor, but it would discard the user's selections. It would also hand `Request` a list the user never worked on. Reusing `_applicantList` is the point of switching in place.

The marking rule needs care to keep behaviour identical. Today a match requires `_eliteList.Contains(item.personalInfo.recApplyIdx.ToString())`, an exact, ordinal, case-sensitive string match. I keep that rule but look the ids up in a `HashSet<string>` built from `_eliteList` with the default comparer. That gives the same exact-text semantics, and the lookup no longer scans the whole id list once per applicant. Ids with stray whitespace still won't match. I keep that deliberately, because changing what counts as a match is not what this work is about.

What happens to the flags in full-list mode matters too. The constructor today never touches `item.isElite` when `eliteList` is null. It only passes `false` to `List`, which presumably then ignores the flags. `Job_Elite` may well set those flags itself, given its name. I therefore keep the same rule: `ApplyEliteList` rewrites the flags only when an id list is given and leaves them alone for null. Switching from recommended to full only flips `_isElite` to false. Switching back re-marks every applicant against the new id list, so stale marks from an earlier list cannot survive.

Null handling stays as it is. In the recommended path the constructor loops over `_applicantList` directly today. If `GetEliteApplicantList()` ever returned null, it would throw there, and it still does so in the same place. In the full path nothing is iterated, and `List` receives the same arguments as before. `SetEliteList` follows the same rules, so it adds no new exception paths and hides none. The menu handler keeps its early return when `_applicantList` is null.

Two examples show the difference. With ids "12" and "40" and applicants whose `recApplyIdx` values are 12 and 13, the first screen is the same before and after. The applicant with 12 gets `isElite = true`, the one with 13 gets false, and `List` is built with `true`. After "Request" and then "List", the current code builds `List(_applicantList, false)`, while the new code builds `List(_applicantList, true)`. With `MainViewElite(null)` both versions show `List(_applicantList, false)` throughout. Calling `SetEliteList` with "13" on that view marks 13 true and 12 false. It then shows the recommended list over the same instance, with any selections intact.

Callers are unaffected. Both constructor calls in the main window compile as before. For each of them the first navigation receives the same list and the same flag as today. `Request` still receives the whole list, not only the selected applicants. Its behaviour and the choice between `Request` and `NoRequest` stay untouched.

The class summary and the field comments need small updates. The summary should mention that the view keeps its mode and can be switched. The new `_isElite` field gets its own comment, and the comment about passing the same instance to `List` moves to where the navigation now happens.

A test should pin down three things. After building with a non-null id list and selecting "List" from the menu, the view navigates with `isElite` true. Calling `SetEliteList(null)` and then `SetEliteList` with new ids re-marks applicants according to the new ids only. The `isSelected` flags set before a switch are still present afterwards, so `Request` counts them.

@@ -18,6 +18,8 @@
     /// <summary>
     /// MainViewElite.xaml에 대한 상호 작용 논리
     /// MainView 인스턴스화 및 MainFrame Navigate
+    /// The view keeps the mode it was built with (recommended or full list) for every return to
+    /// List, and can be switched between the two without reloading the applicants.
     /// </summary>
     public partial class MainViewElite : UserControl
     {
@@ -28,54 +30,75 @@
         private List<string> _eliteList;
         private List<ValreVio.Applicant.Applicant> _applicantList;
 
+        /// <summary>
+        /// True while the view shows the recommended-applicant list; every navigation back to List
+        /// uses this mode.
+        /// </summary>
+        private bool _isElite;
+
         public MainViewElite(List<string> eliteList)
         {
             InitializeComponent();
 
+            this._applicantList = this.LoadApplicantList();
+            this.ApplyEliteList(eliteList);
+            this.ShowList();
+        }
+
+        /// <summary>
+        /// 인재상 리스트 변경
+        /// Switches the open view between the recommended list and the plain full list (null).
+        /// The loaded applicants and the selections made on them are kept.
+        /// </summary>
+        public void SetEliteList(List<string> eliteList)
+        {
+            this.ApplyEliteList(eliteList);
+            this.ShowList();
+        }
+
+        /// <summary>
+        /// 지원자 리스트 로드
+        /// </summary>
+        private List<ValreVio.Applicant.Applicant> LoadApplicantList()
+        {
+            // Job_Elite receives a new empty list; every later step works on the list it returns.
+            Job_Elite jobElite = new Job_Elite(new List<ValreVio.Applicant.Applicant>());
+            return jobElite.GetEliteApplicantList();
+        }
+
+        /// <summary>
+        /// 인재상 여부 표시
+        /// </summary>
+        private void ApplyEliteList(List<string> eliteList)
+        {
             _eliteList = eliteList;
-            bool isElite = false;
-            
-            // The field is always null when the constructor runs, so Job_Elite always receives a
-            // new empty list.
-            if (_applicantList == null)
-            {
-                _applicantList = new List<ValreVio.Applicant.Applicant>();
-            }
-
-            Job_Elite jobElite = new Job_Elite(this._applicantList);
-            // The list is replaced by the one Job_Elite returns; every later step works on that
-            // returned list.
-            this._applicantList = jobElite.GetEliteApplicantList();
 
             //isElite True -> 각 항목의 값에 대한 비중을 비교해서 인재상을 가지고 있는지 확인한 후 유무 구분
             //isElite False -> 지원자 전체 리스트 = 전체 리스트 프랜 사용
-            if (_eliteList != null)
+            //일반 전체보기 에서는 isElite 를 무조건 false
+            _isElite = (_eliteList != null);
+
+            if (!_isElite)
+                return;
+
+            // recApplyIdx is compared as a string because _eliteList holds strings; a match needs
+            // the exact same text.
+            HashSet<string> eliteIds = new HashSet<string>(_eliteList);
+            foreach (var item in _applicantList)
             {
-                isElite = true;
-                foreach(var item in _applicantList)
-                {
-                    // recApplyIdx is compared as a string because _eliteList holds strings; a
-                    // match needs the exact same text.
-                    if(_eliteList.Contains(item.personalInfo.recApplyIdx.ToString()))
-                    {
-                        //인재상을 갖고 있음
-                        item.isElite = true;
-                    }
-                    else
-                    {
-                        //인재상을 갖고 있지 않음
-                        item.isElite = false;
-                    }
-                }
+                //인재상을 갖고 있음 / 갖고 있지 않음
+                item.isElite = eliteIds.Contains(item.personalInfo.recApplyIdx.ToString());
             }
-            else //일반 전체보기 에서는 isElite 를 무조건 false
-            {
-                isElite = false;
-            }
+        }
 
+        /// <summary>
+        /// 지원자 리스트 화면으로 이동
+        /// </summary>
+        private void ShowList()
+        {
             // The same list instance is handed to List, so flags set here and selections made
             // there are what Request later counts.
-            navMain.Navigate(new List(_applicantList, isElite));
+            navMain.Navigate(new List(this._applicantList, _isElite));
         }
 
 
@@ -92,9 +115,8 @@
             switch (menu.Type)
             {
                 case "List":
-                    // The menu's List entry always navigates with isElite false, even when the
-                    // control was built with an elite list.
-                    navMain.Navigate(new List(this._applicantList, false));
+                    // The menu's List entry keeps the mode the view was built or last switched with.
+                    this.ShowList();
                     break;
                 case "Request":
                     this.Request();
